The parking tests only check what happens on the real spot. In the bus test, nothing shows that a trigger other than the park spot leaves the bus driving. In the truck test, the step before the truck is over its spot checks only that the parking sign stays hidden. A script that froze, moved or handed over the vehicle too early could still pass both tests. Both tests should pin down that the vehicle is left alone until it reaches its spot.

In the bus test, one `Host.Step` checks that the engine sound is playing. Then a park-tagged box is sent to `OnTriggerEnter`, and the test checks the full handover: the bus turns kinematic, snaps to `parkingRef_final`, and the prisoner, fight buttons and timers appear. No other trigger reaches the bus first. So the test cannot tell a script that checks the park tag from one that hands over on any trigger it touches. The truck test has the same gap in a different form. With the truck at (0, 5, 0) and the Parking box at (3, 0, 4), the first step only asserts `park.parking.activeSelf` is false. A script that snapped or froze the truck on every frame, without showing the sign, would still pass that check.

In the bus test I want a negative case just before the park box is built. It sends a trigger from an ordinary box, a kerb at (4, 0, 4) with no tag set. The bus must then still be non-kinematic, at the position it had before, and facing world forward. The engine must still be playing, and `prisoner2`, `joystick` and `cam2` must still be hidden. These are the same objects the park trigger is later asserted to change, so the check is the exact opposite of what follows. For the facing, the existing comment already says the snap turns the forward from +z to +x, so +z, (0, 0, 1), is the right value before any snap. I record the bus's starting position rather than hard-coding the origin, because `Box("bus")` is given no coordinates here.

For the truck, the extra checks go right after the existing hidden-sign assertion. The truck must still be non-kinematic, still facing (0, 0, 1), and still over the origin in x and z. I leave out y on purpose. The truck is a non-kinematic rigidbody hanging 5 units up, so the host may let it move vertically during a frame. Its x and z are what a wrongly fired snap would change, to the reference's 10 and 20.

Here is one example. Today a script that snaps on any trigger would move the bus to (10, 0, 20) when the kerb arrives, and no assertion would catch it. With the new lines, the position check against the starting position fails, and so does the kinematic check. For the truck, a script that ignored the ray hit and always snapped would put it at x 10, z 20 on the first frame. The new x and z checks reject that, and the old test does not.

I do not touch the later assertions on the real spots, and none of the existing checks are loosened. I also avoid asserting anything about `TargetPod.arrowTar` or `parking_final` before the park trigger. Their starting state is not set in these tests, so such checks would rest on guesses about defaults rather than on the scene the tests build.

@@ -286,6 +286,18 @@
 		Host.Step(0.05f);
 		Assert.True(bus.audio.isPlaying);
 
+		// A trigger that is not the park spot, here an untagged kerb, must leave the bus driving:
+		// still dynamic, in place and facing +z, with the engine running and the prisoner, the
+		// joystick and the second camera still hidden.
+		Vector3 start = bus.transform.position;
+		GameObject kerb = Box("kerb", 4, 0, 4);
+		bus.SendMessage("OnTriggerEnter", kerb.collider);
+		Assert.False(bus.rigidbody.isKinematic);
+		Assert.Equal(start, bus.transform.position);
+		Assert.Equal(new Vector3(0, 0, 1), bus.transform.TransformDirection(Vector3.forward));
+		Assert.True(bus.audio.isPlaying);
+		Assert.False(level.prisoner2.activeSelf || level.joystick.activeSelf || level.cam2.activeSelf);
+
 		GameObject park = Box("park");
 		park.tag = "park";
 		// The park-tagged trigger freezes and snaps the bus and hands control to the prisoner,
@@ -370,6 +382,12 @@
 		Box("Parking", 3, 0, 4);
 		Host.Step(0.05f);
 		Assert.False(park.parking.activeSelf);
+		// Away from the spot the truck is not frozen or snapped either: it stays dynamic, over the
+		// origin in x and z, and still faces +z.
+		Assert.False(truck.rigidbody.isKinematic);
+		Assert.Equal(0, truck.transform.position.x);
+		Assert.Equal(0, truck.transform.position.z);
+		Assert.Equal(new Vector3(0, 0, 1), truck.transform.TransformDirection(Vector3.forward));
 
 		// Over the spot, the truck shows parking, freezes, and moves to the reference's x and z
 		// while keeping its own height, giving (10, 5, 20). The 90 degree turn makes it face +x.
